On the CQ322 covers, the project name, bidder, preparer and checker are broken into rows after a fixed number of characters, as if every character were full-width. Names containing Latin letters, digits or station numbers therefore wrap while much of the underline is still empty, codes are cut in the middle, and on two covers the needless extra project-name row pushes later content down. These four values should fill the available width and keep such codes in one piece wherever they fit on a row. Purely full-width text should keep breaking where it does now.

The covers break these values by character count. The project name on the first cover takes 25 characters per row, the one on the cover with the checker field takes 24, the bidder takes 25, and the preparer takes 25 or 10 depending on the cover. The row count is a ceiling division of Length, and each row is a Substring of that fixed size. Nothing asks how wide the characters are.

The underline shows the assumption behind those numbers: it is built as twice as many underscores as characters per row, so a row is meant to hold that many full-width characters, each covering two underscores. For Chinese text that is reasonable. For letters and digits, which are typically about half as wide, a row is declared full when the ink has covered only part of the line.

Take a name of 12 full-width characters followed by 16 half-width ones, on the cover with 24 per row. It has 28 characters, so the present division gives two rows of 24 and 4. The last four characters sit alone on a second underlined row, jpx becomes 30, and the title, which has its base at y 690, drops to 660. By width the name needs 12 plus 8, that is 20 full-width positions out of 24. It fits on one row, jpx stays 0 and the title stays at 690.

The ten-character preparer field shows it more sharply. Three full-width characters, a space and the code B1234567890 make 15 characters. Today the first row ends after B12345 and the remaining 67890 goes on the next one, at y 272 and 252 before any offset. The whole value is only about nine full-width positions wide, so it belongs on a single row at 252, with the code unbroken.

The remedy is to measure. BaseFont.GetWidth returns the width of a string in thousandths of the font size, so a row of n full-width characters has a limit of n * 1000 and the point size drops out of the comparison. The face to measure with is the one pdfCommon.SetBaseFont() returns, because that is what the covers already pass to SetFontAndSize before drawing. The numbers are integers, so a row of exactly 25 characters of 1000 each meets the limit without any rounding doubt.

I consider the cheaper route of counting ASCII as one and everything else as two. It needs no font, but it is right only when the face gives ASCII exactly half a full-width cell. With a proportional face, a run of wide capitals would be counted as half its real size and could run well past the underline. Measuring keeps the row bounded whatever face the helper class hands back, at the cost of one GetWidth call per character of a short string.

Raising the per-row constants is no answer either. A larger count would help Latin text and make full-width rows overrun the line, and the same constant also sets the underline length. The constants keep their values and simply mean full-width characters, which is what the underline arithmetic already implies.

Width alone still cuts codes. Eight full-width characters followed by B1234567890 measure about 13.5 positions against a limit of 10. Today the split falls after B1; by pure width it would fall after B123. So when the break lands inside a run of ASCII characters without spaces, WrapByWidth steps back to the start of that run and the whole code moves down, giving the eight characters on one row and B1234567890 on the next. Treating signs such as plus and minus as part of the run keeps a station number like K12+300 together too. If the run already begins the row it cannot fit anywhere, and it is cut at the limit, which also guarantees progress.

Some edge cases need care. Empty text must give no rows, so that nothing is drawn, exactly as a zero from the present division does. A surrogate pair should be measured and kept as one unit, since a fixed-index Substring can slice it in two. The first unit of a row is always accepted even if it is wider than the limit, otherwise the loop could stand still. Spaces stay where they are, so joining the rows gives back the input unchanged.

The two project-name loops share little beyond the wrapping: one adds 20 to spghpx per extra row and the other adds 30 to jpx, and both put the indent and suffix on the last underline only. I leave those loops in place and feed them rows from the list. The names spghc and hc remain as row counts, so the offsets follow the real number of rows, and a name that now needs fewer rows lets the blocks governed by those offsets move back up.

The bidder, preparer and checker blocks are the same drawing five times over: the last row sits 2 points above the underline and earlier rows stack 20 points apart above it. That is worth one small method, ShowRowsUpward, taking the position of the last row. The arithmetic is the same as before, y plus 20 for every row that still follows, so a single-row value lands at precisely the same spot as now.

I keep the scope to those four kinds of value, because they are the ones likely to mix scripts. Other wrapped blocks keep cutting by count, and the file's opening comment has to say so, since it currently claims one pattern for all of them. The summary that promises a project name wrapped at 24 characters also needs correcting, as do the comments that work out row lengths.

Compatibility is simple on the calling side. StartCreatePdf calls the three cover writers with the same three arguments, and their signatures do not move; both new methods are private. What changes is the printed page, and only for text whose width differs from its count. Full-width text keeps its breaks provided the face gives such characters 1000 units, which is the usual metric but still has to be checked against the face SetBaseFont() loads.

A test should pin the row splitting first. Sixty full-width characters at 25 per row must still give 25, 25 and 10; 50 must give exactly two rows; an empty string none. The mixed name of 28 characters must give one row at 24, and the eight characters plus code must break before the B. A run longer than a whole row must be cut rather than loop forever, and the concatenated rows must always equal the input. A rendered cover with the short mixed name should then show the title at its base height.

@@ -5,7 +5,8 @@
  * paragraph, either into a caller's chapter section or into a chapter they add themselves. The
  * three CQ322 cover writers start a page, add an empty chapter, and then draw every label, value
  * and underline at fixed coordinates on the writer's DirectContent between BeginText and EndText.
- * The covers share one wrapping pattern: text is cut into fixed-width rows, and running offsets
+ * On the covers the project name, bidder, preparer and checker are wrapped by measured width (see
+ * WrapByWidth); the other wrapped blocks are cut at a fixed number of characters. Running offsets
  * (spghpx, spghpx1, jpx) push the later blocks down when earlier ones need more rows.
  */
 using DataBaseInterFace.Model;
@@ -13,6 +14,7 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Collections.Generic;
 
 namespace Alvorio.CreatePdf
 {
@@ -101,6 +103,65 @@
         }
 
         /// <summary>
+        /// Cuts text into rows no wider than fullChars full-width characters, measured with bf. A
+        /// run of ASCII characters without spaces moves to the next row whole, unless it is wider
+        /// than a row by itself. Empty text gives no rows, and the rows joined give text again.
+        /// </summary>
+        private static List<string> WrapByWidth(string text, int fullChars, BaseFont bf)
+        {
+            List<string> rows = new List<string>();
+            // GetWidth counts in thousandths of the font size; a full-width character is 1000.
+            int limit = fullChars * 1000;
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = start;
+                int width = 0;
+                while (end < text.Length)
+                {
+                    // A surrogate pair is measured and kept as one character.
+                    int step = char.IsSurrogatePair(text, end) ? 2 : 1;
+                    int w = bf.GetWidth(text.Substring(end, step));
+                    // The first character of a row is always taken, so every row moves forward.
+                    if (end > start && width + w > limit)
+                        break;
+                    width += w;
+                    end += step;
+                }
+                // When the break falls inside an ASCII run, go back to where the run begins.
+                if (end < text.Length && IsAsciiRunChar(text[end]))
+                {
+                    int run = end;
+                    while (run > start && IsAsciiRunChar(text[run - 1]))
+                        run--;
+                    if (run > start)
+                        end = run;
+                }
+                rows.Add(text.Substring(start, end - start));
+                start = end;
+            }
+            return rows;
+        }
+
+        private static bool IsAsciiRunChar(char c)
+        {
+            return c > ' ' && c <= '~';
+        }
+
+        /// <summary>
+        /// Draws text left-aligned at x, wrapped by WrapByWidth. The last row lands at y and the
+        /// earlier rows stack above it, 20 points apart.
+        /// </summary>
+        private static void ShowRowsUpward(PdfContentByte CB, BaseFont bf, string text, int fullChars, float x, float y)
+        {
+            List<string> rows = WrapByWidth(text, fullChars, bf);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                CB.ShowTextAligned(Element.ALIGN_LEFT, rows[i], x, y + (rows.Count - 1 - i) * 20, 0);
+            }
+        }
+
+        /// <summary>
         /// Draws a cover page at absolute positions: the wrapped project name with underlines, the
         /// report title, the total price in digits and in the text returned by MoneyChange, the
         /// bidder and the preparer with wrapped values, a date line and small stamp hints.
@@ -121,30 +182,27 @@
             CB.SetFontAndSize(pdfCommon.SetBaseFont(), 18);
             string spg = xm.Xmxx.Mc;
             // spghpx collects 20 points for each name row after the first and lowers every later
-            // element by that amount; spgwpx is the number of characters per row.
+            // element by that amount; spgwpx is the row width in full-width characters.
             int spghpx = 0, spgwpx = 25;//换行距离,每行字数
 
-            // Ceiling division: 53 characters at 25 per row give 3 rows, 50 give exactly 2, and an
-            // empty string gives 0, so the loop draws nothing.
-            int spghc = (spg.Length % spgwpx == 0 ? spg.Length / spgwpx : spg.Length / spgwpx + 1);//分行数
-            // The underline is twice as many underscores as characters per row, 50 here, and is
-            // drawn under each row.
+            // 53 full-width characters give 3 rows and 50 give exactly 2; narrower characters fit
+            // more to a row. An empty string gives no rows, so the loop draws nothing.
+            List<string> mcRows = WrapByWidth(spg, spgwpx, pdfCommon.SetBaseFont());
+            int spghc = mcRows.Count;//分行数
+            // The underline is twice as many underscores as full-width characters per row, 50
+            // here, and is drawn under each row.
             string pgws = "".PadLeft(spgwpx * 2, '_');
             for (int i = 0; i < spghc; i++)
             {
-                string c = "";
+                string c = mcRows[i];
                 if (i == spghc - 1)
                 {
-                    // The last row takes the remainder, or a full row when the length divides
-                    // evenly: 53 characters leave 3 for row 2, and 50 leave 25 for row 1.
-                    c = spg.Substring(i * spgwpx, (spg.Length % spgwpx == 0 ? spgwpx : spg.Length % spgwpx));
                     // Only the last row's underline gets the four-space indent and the fixed
                     // suffix, because pgws is changed only on that iteration.
                     pgws = "    " + pgws + "工程";
                 }
                 else
                 {
-                    c = spg.Substring(i * spgwpx, spgwpx);
                     // Only non-last rows add to spghpx, so 3 rows add 40 points and a single row
                     // adds none.
                     spghpx += 20;
@@ -224,26 +282,10 @@
             // The bidder line is placed 100 points below the amount line, plus whatever the
             // wrapped amount added to spghpx1.
             CB.ShowTextAligned(Element.ALIGN_LEFT, "投  标  人: ________________________________________________________", 85, pdfCommon.document.PageSize.Height - spghpx - 300 - spghpx1, 0);
-            spg = xm.Ztbxx.DicData["Tbr"];
-            spgwpx = 25;
-            spghc = (spg.Length % spgwpx == 0 ? spg.Length / spgwpx : spg.Length / spgwpx + 1);
-            pgws = "".PadLeft(spgwpx * 2, '_');
-            for (int i = 0; i < spghc; i++)
-            {
-                string c = "";
-                if (i == spghc - 1)
-                {
-                    c = spg.Substring(i * spgwpx, (spg.Length % spgwpx == 0 ? spgwpx : spg.Length % spgwpx));
-                }
-                else
-                {
-                    c = spg.Substring(i * spgwpx, spgwpx);
-                }
-                // The block is anchored at its bottom. (spghc - 1) * 20 lifts the first row, so
-                // the last row always lands at -298, 2 points above the underline, and extra rows
-                // grow upward. For example, 60 characters give rows at +40, +20 and 0.
-                CB.ShowTextAligned(Element.ALIGN_LEFT, c, 180, pdfCommon.document.PageSize.Height - spghpx - 298 + (spghc - 1) * 20 - (i * 20) - spghpx1, 0);
-            }
+            // The block is anchored at its bottom: the last row always lands at -298, 2 points
+            // above the underline, and extra rows grow upward. For example, 60 full-width
+            // characters give rows at +40, +20 and 0.
+            ShowRowsUpward(CB, pdfCommon.SetBaseFont(), xm.Ztbxx.DicData["Tbr"], 25, 180, pdfCommon.document.PageSize.Height - spghpx - 298 - spghpx1);
             // The two-part label takes two lines, 20 points apart, and the field underline is on
             // the second line.
             CB.ShowTextAligned(Element.ALIGN_LEFT, "法定代表人", 85, pdfCommon.document.PageSize.Height - spghpx - 370 - spghpx1, 0);
@@ -268,23 +310,7 @@
                 CB.ShowTextAligned(Element.ALIGN_LEFT, c, 180, pdfCommon.document.PageSize.Height - spghpx - 388 + (spghc - 1) * 20 - (i * 20) - spghpx1, 0);
             }
             CB.ShowTextAligned(Element.ALIGN_LEFT, "编  制  人: ________________________________________________________", 85, pdfCommon.document.PageSize.Height - spghpx - 480 - spghpx1, 0);
-            spg = xm.Ztbxx.DicData["Bzr"];
-            spgwpx = 25;
-            spghc = (spg.Length % spgwpx == 0 ? spg.Length / spgwpx : spg.Length / spgwpx + 1);
-            pgws = "".PadLeft(spgwpx * 2, '_');
-            for (int i = 0; i < spghc; i++)
-            {
-                string c = "";
-                if (i == spghc - 1)
-                {
-                    c = spg.Substring(i * spgwpx, (spg.Length % spgwpx == 0 ? spgwpx : spg.Length % spgwpx));
-                }
-                else
-                {
-                    c = spg.Substring(i * spgwpx, spgwpx);
-                }
-                CB.ShowTextAligned(Element.ALIGN_LEFT, c, 180, pdfCommon.document.PageSize.Height - spghpx - 478 + (spghc - 1) * 20 - (i * 20) - spghpx1, 0);
-            }
+            ShowRowsUpward(CB, pdfCommon.SetBaseFont(), xm.Ztbxx.DicData["Bzr"], 25, 180, pdfCommon.document.PageSize.Height - spghpx - 478 - spghpx1);
             // BzTime is read with the indexer, so the key has to be present in DicData.
             string time = xm.Ztbxx.DicData["BzTime"];
             // "" and "0" both count as no date. Any other value is reformatted as year, month and
@@ -483,22 +509,7 @@
             }
 
             CB.ShowTextAligned(Element.ALIGN_LEFT, "编 制 人: ____________________", pdfCommon.document.PageSize.Left + 50, 250 - (jpx * 30), 0);
-            wpx = 10;
-            hc = (zlr.Length % wpx == 0 ? zlr.Length / wpx : zlr.Length / wpx + 1);
-            ws = "".PadLeft(wpx * 2, '_');
-            for (int i = 0; i < hc; i++)
-            {
-                string c = "";
-                if (i == hc - 1)
-                {
-                    c = zlr.Substring(i * wpx, (zlr.Length % wpx == 0 ? wpx : zlr.Length % wpx));
-                }
-                else
-                {
-                    c = zlr.Substring(i * wpx, wpx);
-                }
-                CB.ShowTextAligned(Element.ALIGN_LEFT, c, pdfCommon.document.PageSize.Left + 125, 252 + ((hc - 1) * 20 - i * 20) - (jpx * 30), 0);
-            }
+            ShowRowsUpward(CB, pdfCommon.SetBaseFont(), zlr, 10, pdfCommon.document.PageSize.Left + 125, 252 - (jpx * 30));
 
             CB.ShowTextAligned(Element.ALIGN_LEFT, "复 核 人: ____________________", pdfCommon.document.PageSize.Left + 320, 250 - (jpx * 30), 0);
             wpx = 10;
@@ -543,8 +554,8 @@
         }
 
         /// <summary>
-        /// Draws a third cover: the project name wrapped at 24 characters with underlines and a
-        /// fixed suffix, then the title, two columns of labelled fields, a date line and stamp
+        /// Draws a third cover: the project name wrapped at the width of 24 full-width characters
+        /// with underlines and a fixed suffix, then the title, two columns of labelled fields, a date line and stamp
         /// hints, all lowered by jpx as the name takes more rows.
         /// </summary>
         public static void WritetZBCover_CQ322(XmData xm, Report report, PdfCommon pdfCommon)
@@ -579,21 +590,21 @@
             // jpx grows by 30 for each name row after the first, and every y below subtracts it.
             int wpx = 24;
             int jpx = 0;
-            // A 50-character name gives 3 rows (24, 24, 2), jpx 60, and the title at y 630.
-            int hc = (mc.Length % wpx == 0 ? mc.Length / wpx : mc.Length / wpx + 1);
+            // A name of 50 full-width characters gives 3 rows (24, 24, 2), jpx 60, and the title
+            // at y 630; narrower characters fit more to a row.
+            List<string> mcRows = WrapByWidth(mc, wpx, pdfCommon.SetBaseFont());
+            int hc = mcRows.Count;
             string ws = "".PadLeft(wpx * 2, '_');
             for (int i = 0; i < hc; i++)
             {
-                string c = "";
-                if (i == hc - 1)
-                {
-                    c = mc.Substring(i * wpx, (mc.Length % wpx == 0 ? wpx : mc.Length % wpx));
+                string c = mcRows[i];
+                if (i == hc - 1)
+                {
                     // The last row's underline gets the indent and suffix, as in the first cover.
                     ws = "    " + ws + "工程";
                 }
                 else
                 {
-                    c = mc.Substring(i * wpx, wpx);
                     jpx += 30;
                 }
                 // Name rows start at y 762 and step 30 down; each row sits 2 points above its
@@ -683,41 +694,11 @@
                 CB.ShowTextAligned(Element.ALIGN_LEFT, c, pdfCommon.document.PageSize.Left + 390, 372 + ((hc - 1) * 20 - i * 20) - (jpx), 0);
             }
             CB.ShowTextAligned(Element.ALIGN_LEFT, "编 制 人: ____________________", pdfCommon.document.PageSize.Left + 50, 250 - (jpx), 0);
-            wpx = 10;
-            hc = (zlr.Length % wpx == 0 ? zlr.Length / wpx : zlr.Length / wpx + 1);
-            ws = "".PadLeft(wpx * 2, '_');
-            for (int i = 0; i < hc; i++)
-            {
-                string c = "";
-                if (i == hc - 1)
-                {
-                    c = zlr.Substring(i * wpx, (zlr.Length % wpx == 0 ? wpx : zlr.Length % wpx));
-                }
-                else
-                {
-                    c = zlr.Substring(i * wpx, wpx);
-                }
-                CB.ShowTextAligned(Element.ALIGN_LEFT, c, pdfCommon.document.PageSize.Left + 125, 252 + ((hc - 1) * 20 - i * 20) - (jpx), 0);
-            }
+            ShowRowsUpward(CB, pdfCommon.SetBaseFont(), zlr, 10, pdfCommon.document.PageSize.Left + 125, 252 - (jpx));
 
             CB.ShowTextAligned(Element.ALIGN_LEFT, "审 核 人: ____________________", pdfCommon.document.PageSize.Left + 320, 250 - (jpx), 0);
-            wpx = 10;
-            hc = (sh.Length % wpx == 0 ? sh.Length / wpx : sh.Length / wpx + 1);
-            ws = "".PadLeft(wpx * 2, '_');
-            for (int i = 0; i < hc; i++)
-            {
-                string c = "";
-                if (i == hc - 1)
-                {
-                    c = sh.Substring(i * wpx, (sh.Length % wpx == 0 ? wpx : sh.Length % wpx));
-                }
-                else
-                {
-                    c = sh.Substring(i * wpx, wpx);
-                }
-                // The checker field uses the same upward-growing wrap, at x Left + 395.
-                CB.ShowTextAligned(Element.ALIGN_LEFT, c, pdfCommon.document.PageSize.Left + 395, 252 + ((hc - 1) * 20 - i * 20) - (jpx), 0);
-            }
+            // The checker field uses the same upward-growing wrap, at x Left + 395.
+            ShowRowsUpward(CB, pdfCommon.SetBaseFont(), sh, 10, pdfCommon.document.PageSize.Left + 395, 252 - (jpx));
             // Same date rule as before: "" or "0" prints the placeholder, and other values are
             // reformatted when they parse.
             if ((time == "" || time == "0"))
